The connectivity set can list the same database more than once for one publish server. A database reached through the server's map families gets a check, and if that database is also one of the server's SharePoint content databases it gets a second, identical one. An unreachable database then shows as several failures, and the same connection is tested repeatedly. Each database should have exactly one check per farm or publish server, with server names compared without regard to case. Order, names and keys of the remaining checks should stay as they are, and every distinct database must still be covered.

generateKPISet fills the set from four places: the replicator configuration database, the SharePoint configuration database, the databases gathered in dbs for a publish server, and that server's ContentDatabases. Each place calls KPIFactory.CreateKPI for a DatabaseConnectivityKPI, sets DatabaseName and DatabaseServer through IDatabaseConfigurationKPI, and adds the result to _kpiSet. None of them looks at what the set already holds.

The overlap that matters is between the last two. The loop over dbs adds a check keyed by ps.ID for every collected database, and directly after it the loop over sps.ContentDatabases adds a check keyed by the same ps.ID for every content database. The comment there says as much: content databases are added whether or not a map family reached them. When a collected database has the name and server of a content database, the two resulting checks agree in name, target and key.

Whether a collected entry can really coincide with a content database depends on how the replicator's database wrappers report Name and ServerName, which lives elsewhere. I think it is probably common, because some of the entries seem to be built from content databases. I don't need to settle that, though. If the names differ, they are different databases and both deserve a check; if they match, the second check tells the operator nothing new.

Take a publish server where dbs holds WSS_Content on SQL01 and ContentDatabases holds WSS_Content on sql01. Today the first loop adds a check named WSS_Content against SQL01 and the second adds another named WSS_Content against sql01, both under ps.ID. If that instance goes down, one outage shows as two failures. With the new code the first loop adds the check against SQL01, the second recognises the database and adds nothing, and the set holds one.

Now take a server where dbs holds Replicator_Data on SQL01 and the only content database is WSS_Content on SQL01. The present code produces two checks, Replicator_Data then WSS_Content. The new code produces the same two, in the same order, with the same names, servers and keys. That is the property I care about most: nothing that is a distinct database may fall out of the monitoring.

The obvious cheap fix is a condition inside the content database loop that searches dbs for a matching name and server. I don't like it, because it only covers that one pair of sources. Two entries inside dbs that differ as objects but point at the same database would still give two checks, and the next source someone adds would need its own comparison. The rule belongs at the point where a check enters the set.

That point does not exist yet, since the creation sequence is written out four times with only the values changing. So I put it in one private method, addDatabaseCheck, which takes the database name, the server and the ID to key by, and have all four places call it. The test for an already covered database then sits in one spot, and the call sites shrink to the values that actually differ.

To know what is covered, I considered walking _kpiSet and reading DatabaseName and DatabaseServer back from its members. That relies on how KPISet enumerates and on every member supporting the cast, neither of which I want to assume. A HashSet of strings is simpler, and its Add returns false when the entry is already present, so checking and recording are one step. System.Collections.Generic is already in use for the List in this method.

I keep that HashSet as a local and pass it along instead of making it a field. The sibling state such as _kpiSet is held on the object, and these KPI objects are probably serialised, so a new field could change what gets stored. A local also starts empty each time generateKPISet runs, which matches the fresh KPISet created at its top; a leftover field would wrongly suppress everything on a second run.

The identity of a database has three parts: the ID it is keyed by, the server and the name. The ID has to be included because a database used by two publish servers should keep a check under each, so that each server's health is complete on its own. For the same reason a farm-level configuration database and a publish server's content database never suppress each other, even if they were the same database.

For the server part I ignore case, since host names and instance names are not case sensitive and the two sources may well spell them differently. The database name I compare exactly. On an instance with a case-sensitive collation, Sales and sales can be two databases, and I would rather keep a spare check than lose a real one. By the same reasoning I don't try to equate SQL01 with an alias or with a form that carries a port; those stay separate checks, as they are now.

Two smaller points about the combined string. The free-form database name goes last, so a separator character inside it cannot be mistaken for a boundary between parts. And DatabaseServer is passed on today without being inspected, so an unset server must not start to throw merely because I upper-case it; an empty string stands in for it in the comparison only, while the check itself still receives the value as given.

When a database turns up twice, the first occurrence wins. That keeps the existing order, because the later duplicate is simply passed over, and the surviving check carries the first source's spelling of the server. The coverage test comes before KPIFactory.CreateKPI, so no unused check is created. The condition on each configuration database stays around its call, so a missing one is still left out. The file's header comment and the remark above the content database loop both describe one check per content database unconditionally, so both need rewording.

A test should pin the overlap case with differing server case and expect a single check with the first spelling. It should also assert that two databases with different names on one server both survive, that names differing only by case both survive, and that the same database under two publish servers yields one check for each ID. Building real SharePoint objects for this is probably awkward, so it may have to run against a farm. Anyone who counts the members of the set will see a smaller number where duplicates used to be, and that is the intended difference.

@@ -1,11 +1,12 @@
 /*
  * Builds a set of database connectivity checks. It covers the replicator configuration database,
  * the SharePoint configuration database, and the databases behind each enabled, valid SharePoint
- * publish server. generateKPISet creates each child through KPIFactory as a
- * DatabaseConnectivityKPI and sets its database name and server. Farm-level checks are keyed by
- * the local farm ID and per-server checks by the publish server's ID. For each server, it first
- * collects the replicator databases its map families reach, then adds one check per collected
- * database and one per SharePoint content database.
+ * publish server. generateKPISet decides which databases to check; addDatabaseCheck creates each
+ * child through KPIFactory as a DatabaseConnectivityKPI and sets its database name and server.
+ * Farm-level checks are keyed by the local farm ID and per-server checks by the publish server's
+ * ID. For each server, generateKPISet first collects the replicator databases its map families
+ * reach, then adds a check for each collected database and for each SharePoint content database.
+ * A database gets only one check under the same ID, however many sources lead to it.
  */
 using System;
 using System.Text;
@@ -44,6 +45,10 @@
       _kpiSet.ContainerId = this.ContainerId;
 
       Guid localFarmId = SPFarm.Local.Id;
+
+      // Databases that already have a check in this set. Kept local so that every generation
+      // starts empty and nothing is added to the serialized state.
+      HashSet<string> coveredDatabases = new HashSet<string>();
 
       Lorvevex.Replicator.Replicator replicator = new Lorvevex.Replicator.Replicator();
       using (replicator)
@@ -52,29 +57,21 @@
         // of the set.
         if (replicator.ReplicatorConnection.ReplicatorConfigDatabaseExists)
         {
-          IKPI sysConfigDBKPI = KPIFactory.CreateKPI(
-              "Brabefen.KPI.Common",
-              "Brabefen.KPI.Common.DatabaseConnectivityKPI",
-              true, replicator.ReplicatorConnection.ReplicatorConfigDatabase.Name, false, localFarmId.ToString(), localFarmId);
-
-          ((IDatabaseConfigurationKPI)sysConfigDBKPI).DatabaseName = replicator.ReplicatorConnection.ReplicatorConfigDatabase.Name;
-          ((IDatabaseConfigurationKPI)sysConfigDBKPI).DatabaseServer = replicator.ReplicatorConnection.ReplicatorConfigDatabase.ServerName;
-
-          _kpiSet.Add(sysConfigDBKPI);
+          addDatabaseCheck(
+              coveredDatabases,
+              replicator.ReplicatorConnection.ReplicatorConfigDatabase.Name,
+              replicator.ReplicatorConnection.ReplicatorConfigDatabase.ServerName,
+              localFarmId);
         }
         
         if ( replicator.SharePointConfigDatabase.DatabaseExists) 
             
         {
-          IKPI sharePointConfgDBKPI = KPIFactory.CreateKPI(
-              "Brabefen.KPI.Common",
-              "Brabefen.KPI.Common.DatabaseConnectivityKPI",
-              true, replicator.SharePointConfigDatabase.Name, false, localFarmId.ToString(), localFarmId);
-
-          ((IDatabaseConfigurationKPI)sharePointConfgDBKPI).DatabaseName = replicator.SharePointConfigDatabase.Name;
-          ((IDatabaseConfigurationKPI)sharePointConfgDBKPI).DatabaseServer = replicator.SharePointConfigDatabase.ServerName;
-
-          _kpiSet.Add(sharePointConfgDBKPI);
+          addDatabaseCheck(
+              coveredDatabases,
+              replicator.SharePointConfigDatabase.Name,
+              replicator.SharePointConfigDatabase.ServerName,
+              localFarmId);
         }
         
         foreach(Lorvevex.Replicator.PublishServer ps in replicator.PublishServers)
@@ -155,34 +152,50 @@
             // Each collected database becomes a check keyed by this publish server's ID.
             foreach (Lorvevex.Replicator.Utilities.Databases.ReplicatorDatabase db in dbs)
             {
-              IKPI repDBKPI = KPIFactory.CreateKPI(
-                      "Brabefen.KPI.Common",
-                      "Brabefen.KPI.Common.DatabaseConnectivityKPI",
-                      true, db.Name, false, ps.ID.ToString(), ps.ID);
-              ((IDatabaseConfigurationKPI)repDBKPI).DatabaseName = db.Name;
-              ((IDatabaseConfigurationKPI)repDBKPI).DatabaseServer = db.ServerName;
-
-              _kpiSet.Add(repDBKPI);
+              addDatabaseCheck(coveredDatabases, db.Name, db.ServerName, ps.ID);
             }
 
-            // Content databases are added for every qualifying server, whether or not a map family
-            // reached them.
+            // Content databases are covered for every qualifying server, whether or not a map
+            // family reached them; one that got its check in the loop above gets no second one.
             foreach (SPContentDatabase contentDb in sps.ContentDatabases)
             {
-              IKPI contDBKPI = KPIFactory.CreateKPI(
-                    "Brabefen.KPI.Common",
-                    "Brabefen.KPI.Common.DatabaseConnectivityKPI",
-                    true, contentDb.Name, false, ps.ID.ToString(), ps.ID);
-              ((IDatabaseConfigurationKPI)contDBKPI).DatabaseName = contentDb.Name;
-              ((IDatabaseConfigurationKPI)contDBKPI).DatabaseServer = contentDb.Server;
-
-              _kpiSet.Add(contDBKPI);
+              addDatabaseCheck(coveredDatabases, contentDb.Name, contentDb.Server, ps.ID);
             }
           }
         }
       }
     }
 
+    // Adds one connectivity check to the set, keyed by the given ID (the local farm's or a publish
+    // server's). A database that already has a check under that ID is passed over, so the first
+    // source to reach it decides its place in the set.
+    private void addDatabaseCheck(HashSet<string> coveredDatabases, string databaseName, string databaseServer, Guid keyId)
+    {
+      // HashSet.Add returns false when the entry is already there.
+      if (!coveredDatabases.Add(getCoverageKey(databaseName, databaseServer, keyId)))
+        return;
+
+      IKPI databaseKPI = KPIFactory.CreateKPI(
+          "Brabefen.KPI.Common",
+          "Brabefen.KPI.Common.DatabaseConnectivityKPI",
+          true, databaseName, false, keyId.ToString(), keyId);
+
+      ((IDatabaseConfigurationKPI)databaseKPI).DatabaseName = databaseName;
+      ((IDatabaseConfigurationKPI)databaseKPI).DatabaseServer = databaseServer;
+
+      _kpiSet.Add(databaseKPI);
+    }
+
+    // Identifies a database under one farm or publish server. Server names are compared without
+    // regard to case; database names are compared exactly, because a case-sensitive instance can
+    // hold two that differ only by case. The database name comes last so that a separator inside
+    // it cannot be mistaken for a boundary.
+    private static string getCoverageKey(string databaseName, string databaseServer, Guid keyId)
+    {
+      string server = (databaseServer ?? String.Empty).ToUpperInvariant();
+      return keyId.ToString() + "|" + server + "|" + databaseName;
+    }
+
     internal override string kpiStatusPassMessage
     {
       // Fixed pass text for the set; it takes no arguments.
